The branch form accepts any text in the email box and saves it as is, so a typo such as a missing "@" ends up stored against the branch. An opening date that cannot be read only fails inside the save or update handler, and the user sees a raw framework exception message. Both optional fields should be checked before anything is written, each with a clear message like the existing branch-name prompt.

Today `IsValidForAction` checks only that `txtBranchName` is not empty. Save and update both call it first. They then copy `txtEmail.Text.Trim()` straight into `provider.Email`, so a value like "branch.example.com" goes to the repository untouched. The opening date is handled differently. Both handlers run `DateTime.Parse(txtOpeningDate.Text)` when the box is not empty. A bad value such as "31/31/2024" throws, and the catch block shows `ex.Message` in an alert. The form survives, but the user gets framework wording instead of a prompt that names the field. The comment in the save handler's catch even says parse errors from an unreadable date are expected to land there.

The natural home for both checks is `IsValidForAction`. It already shows an alert and returns false, and both buttons already honour that result, so one change covers insert and update alike. I keep the same pattern as the branch-name check: set `script` to a short message, register it under the "showalert" key, and return false. I return at the first failure, so only one alert is ever registered. Checking inside each handler would mean writing everything twice. Leaning on the catch block would keep the unhelpful message. For email I use a simple `Regex.IsMatch` against one "@", no whitespace, and a dot in the domain part. Strict address parsing would reject forms people really use, and the aim is to catch typos. That needs `System.Text.RegularExpressions` in the usings.

Both fields stay optional. The checks read the boxes exactly as the handlers do. Email is trimmed, so whitespace alone still counts as blank and saves as an empty string, as it does now. The date is tested with `string.IsNullOrEmpty` and `DateTime.TryParse` on the untrimmed text, which mirrors the `IsNullOrEmpty`/`Parse` pair in both handlers. Any date that TryParse accepts therefore also parses in the handler, and any it rejects would have thrown there. A row picked through select fills the date box as yyyy-MM-dd, which parses, so update mode is not blocked. The catch comment in the save handler becomes wrong about dates, so I reword it to cover whatever the checks do not. The summary on `IsValidForAction` also has to stop saying that only the branch name is checked.

Two examples. With name "North" and email "branch.example.com", the current code inserts the row and redirects. Under the new check, the alert "Please Enter a Valid Email!" appears and nothing is written. With name "North", a blank email and opening date "31/31/2024", the current code alerts the FormatException text from the catch. The new code alerts "Please Enter a Valid Opening Date!" before any `BranchProfile` is built.

A test should confirm that a valid address and a blank email both still save, and that a malformed address is rejected on save and on update. It should also check that an unreadable date gives the new message rather than the exception text, and that a blank date still saves with no opening date set.

@@ -12,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text.RegularExpressions;
 using IXRARIO.INTERFACE.Interface;
 using IXRARIO.REPOSITORY.Repository;
 using IXRARIO.DAL;
@@ -164,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                // Parse errors, such as an unreadable date, land here and are shown as an alert
+                // Anything IsValidForAction does not catch lands here and is shown as an alert
                 // while the form keeps what was posted.
                 script = "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Error!", script, true);
@@ -172,14 +173,31 @@
             }
         }
         /// <summary>
-        /// Only the branch name is checked. A failure registers its own alert and returns false, so
-        /// the caller writes nothing.
+        /// The branch name is required. Email and opening date may be left blank, but when filled
+        /// they must be a well-formed address and a readable date. A failure registers its own
+        /// alert and returns false, so the caller writes nothing.
         /// </summary>
         private bool IsValidForAction()
         {
             if (string.IsNullOrEmpty(txtBranchName.Text))
             {
                 script = "Please Enter Branch Name!";
+                ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
+                return false;
+            }
+            // The boxes are read the same way save and update read them: email trimmed, date as
+            // typed, so whatever passes here also parses there.
+            string email = txtEmail.Text.Trim();
+            if (!string.IsNullOrEmpty(email) && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                script = "Please Enter a Valid Email!";
+                ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
+                return false;
+            }
+            DateTime openingDate;
+            if (!string.IsNullOrEmpty(txtOpeningDate.Text) && !DateTime.TryParse(txtOpeningDate.Text, out openingDate))
+            {
+                script = "Please Enter a Valid Opening Date!";
                 ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
                 return false;
             }
